A PositionInputContext names its item in the absolute path either by the value found at the location path or by its position, but it never says which it chose. Callers can get the number and the location path. The number comes back even when the path does not use it, and the value that identifies the item can only be recovered by picking apart the path text. Let callers ask for that value directly, as it was when the path was built, with a clear empty answer when the position names the item. Paths and existing results must stay as they are.

The wrapper makes one decision at construction: whether the item is named by a comparison on a value or by its number. buildPredicate looks the value up into a local called target, uses it to choose the predicate, and then drops it. The constructor only receives the finished predicate and appends it to the wrapped context's path. Both the outcome of the decision and the value behind it are gone by the time anybody can ask a question of the object.

What remains for a caller is indirect. getLocationPredicatePath says which path was supplied, not whether anything was found there. getPosition returns the constructor's number, and its own comment admits that it does so even when a comparison names the item. The one place that carries the answer is the absolute path, where it is mixed with a key and quotes. Splitting that text again is fragile, because the quote character depends on the value itself.

I want the value exposed as an Optional of string, next to getLocationPredicatePath, which already returns an Optional. An empty result then means that the position names the item, and a present one means that a comparison does. A separate boolean would add nothing, since isPresent already answers that question. Returning a bare null would work too, but it would sit oddly beside the neighbouring accessor.

The tempting shortcut is a getter that reads the wrapped context's current element again on demand. I reject it because the constructor comment says the stored path reflects the moment of construction. If the element's content changes later, a fresh read could return a value that disagrees with the path. The value has to come from the same read that produced the predicate and be stored alongside it.

Another route is to have buildPredicate assign a field on its way through. That is shorter, but it hides a side effect in a method whose name promises only a predicate. I prefer to split it where it already divides in two: one method finds the value and returns a string or null, the other takes that string and builds the predicate. The constructor calls the first, stores the result through Optional.ofNullable, and hands the same string to the second. The current element is still fetched once in the constructor, and the check on target that selects the comparison is untouched.

Take the example in the method comment: location path code, child element text ABC, position 3. Under the present lines the predicate is code='ABC', getPosition gives 3, and ABC is available only inside the path text. Under the new lines the predicate is the same code='ABC' and getPosition still gives 3, but getLocationValue returns an Optional holding ABC. With no such child, the item is named by position 3 as before, and getLocationValue is empty.

Quoting is worth a thought as well. A value such as O'Neil goes into the comparison wrapped in double quotes. The new accessor returns O'Neil with no quotes around it, because the string is stored before buildPredicate adds any. That is what a caller wants when matching the value against other data, and it spares them from knowing the quoting rule.

An empty string is the subtle case. The choice of predicate tests target against null, not for length, so an empty string that was found still leads to a comparison. Optional.ofNullable makes the same distinction: an empty string is present and only null is empty. The accessor and the path therefore agree in every case, and I can say in the getPosition comment that the value is present exactly when a comparison is used. A test on length or blankness in either place would break that agreement.

The rest is bookkeeping. buildPredicate is private, so replacing its element parameter with the string affects no outside caller, but its generic signature attribute has to follow the parameters, and the lookup method needs one of its own. The comments on the lookup, the constructor and the class have to describe the split. I keep the existing line number table with the lookup half, where the method began, and leave its bytes alone; it probably influences only the line numbers reported in stack traces, so those may be slightly off for these methods.

Tests should pin the agreement between accessor and path. One case has a location value and expects both the comparison and the present value; one has a location path that finds nothing, and one has no location path at all, both expecting an empty result and a positional name. I would add an apostrophe case checking the unquoted value, and an empty string case checking that the value is present. A last one changes the element's content after construction and expects the path and the value both to keep what they had.

@@ -3,6 +3,7 @@
  * absolute path of its own. The constructor builds a predicate from the wrapped context's current
  * element and appends it to the wrapped context's absolute path. That predicate is either a
  * comparison on the value found at the optional location path or, failing that, the position.
+ * The value found there is kept, so a caller can ask which of the two names the item.
  * Element, parent and input value lookups go straight to the wrapped context. The remaining
  * InputContext operations go through the interface's static helpers with this wrapper as the
  * context. The fields are set only in the constructor.
@@ -31,21 +32,25 @@
 		[global::IKVM.Attributes.Signature("Ljava/util/Optional<Lcom/intuit/cg/fs/fps/ml/xpath/Path;>;")]
 		private global::java.util.Optional locationPredicatePath;
 		/// <summary>
-		/// Picks how the path names this item. With a location path present, its value is read from
-		/// xmlElement, and a found value gives a ComparisonPredicate keyed on that path. A missing
-		/// location path, attribute or element gives a PositionPredicate instead. Example: location
-		/// path code with child element text ABC yields code='ABC'; with no such child and position
-		/// 3, it yields a position predicate for 3.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Signature("(Ljava/util/Optional<Lcom/intuit/cg/fs/fps/ml/xpath/Path;>;ILcom/intu" +
-			"it/cg/fs/fps/ml/xml/XmlElement;)Lcom/intuit/cg/fs/fps/ml/xpath/Predicate;")]
+		/// The value read at the location path during construction. Empty when the absolute path
+		/// names the item by its position.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("Ljava/util/Optional<Ljava/lang/String;>;")]
+		private global::java.util.Optional locationValue;
+		/// <summary>
+		/// Reads the value at the location path from xmlElement. Returns null when the location
+		/// path, or the attribute or element it leads to, is missing. Example: location path code
+		/// with child element text ABC returns ABC.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Optional<Lcom/intuit/cg/fs/fps/ml/xpath/Path;>;Lcom/intu" +
+			"it/cg/fs/fps/ml/xml/XmlElement;)Ljava/lang/String;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159, 178, 98, 136, 156, 114, 131, 135, 
 				162, 114, 131, 199, 131, 223, 34
 			})]
-		private com.intuit.cg.fs.fps.ml.xpath.Predicate buildPredicate(global::java.util.Optional locationPredicatePath, int position, com.intuit.cg.fs.fps.ml.xml.XmlElement xmlElement)
+		private string findLocationValue(global::java.util.Optional locationPredicatePath, com.intuit.cg.fs.fps.ml.xml.XmlElement xmlElement)
 		{
 			string target = null;
 			if (locationPredicatePath.isPresent())
@@ -65,6 +70,19 @@
 						target = xml.getTextContent();
 				}
 			}
+			return target;
+		}
+		/// <summary>
+		/// Picks how the path names this item. A non-null target, the value found at the location
+		/// path, gives a ComparisonPredicate keyed on that path. A null target gives a
+		/// PositionPredicate instead. Example: location path code with target ABC yields
+		/// code='ABC'; with a null target and position 3, it yields a position predicate for 3.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Optional<Lcom/intuit/cg/fs/fps/ml/xpath/Path;>;ILjava/la" +
+			"ng/String;)Lcom/intuit/cg/fs/fps/ml/xpath/Predicate;")]
+		private com.intuit.cg.fs.fps.ml.xpath.Predicate buildPredicate(global::java.util.Optional locationPredicatePath, int position, string target)
+		{
 			// Builds a comparison such as @id='42' from key path "@id" and value 42. A value holding
 			// an apostrophe, such as O'Neil, is quoted with double quotes instead: @id="O'Neil".
 			if (target != null)
@@ -89,9 +107,11 @@
 			this.actual = actual;
 			this.position = position;
 			this.locationPredicatePath = locationPredicatePath;
-			// The predicate is built from actual's current element as it stands during
-			// construction, so the stored path reflects that moment.
-			com.intuit.cg.fs.fps.ml.xpath.Predicate predicate = buildPredicate(locationPredicatePath, position, actual.getCurrentElement());
+			// The value and the predicate come from one read of actual's current element as it
+			// stands during construction, so the stored path and value reflect that moment.
+			string target = findLocationValue(locationPredicatePath, actual.getCurrentElement());
+			locationValue = global::java.util.Optional.ofNullable(target);
+			com.intuit.cg.fs.fps.ml.xpath.Predicate predicate = buildPredicate(locationPredicatePath, position, target);
 			// The wrapped context's path gains the position or comparison predicate, so the result
 			// names this one item rather than the whole set.
 			absolutePath = actual.getAbsolutePath().addPredicate(predicate);
@@ -101,13 +121,23 @@
 		{
 			return locationPredicatePath;
 		}
+		/// <summary>
+		/// Returns the value that names the item in the absolute path, without the quotes the path
+		/// puts around it. Empty when the position names the item. An empty string found at the
+		/// location path counts as a value and is returned as present.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("()Ljava/util/Optional<Ljava/lang/String;>;")]
+		public global::java.util.Optional getLocationValue()
+		{
+			return locationValue;
+		}
 		public com.intuit.cg.fs.fps.ml.xpath.Path getAbsolutePath()
 		{
 			return absolutePath;
 		}
 		/// <summary>
 		/// Returns the constructor's value even when a comparison, not this number, names the item
-		/// in the absolute path.
+		/// in the absolute path. getLocationValue is present in exactly that case.
 		/// </summary>
 		public int getPosition()
 		{
